A hellhound on a non-master client always glides toward the pose the master sends, at fixed rates that are hard-coded in the smoothing code. When the enemy moves far in one step on the master, other players watch it slide across the level for a while instead of simply appearing in the new spot. The same happens after a client was master for a while and becomes a client again: it eases from a stale pose. Clients should jump straight to the received pose when they are far off, and the smoothing rates and the jump distance should be adjustable per enemy in the inspector.

Today a non-master client's Update does two Lerp calls once first_flag is set and isMaster is false. It moves position toward correctPlayerPos with a factor of Time.deltaTime * 5 and rotation toward correctPlayerRot with Time.deltaTime * 10. Those literals are the only tuning there is. The only place that ever places the enemy directly is the first-packet block in OnPhotonSerializeView, which copies the received pose onto the transform when first_flag is still false.

That leaves a gap. Each frame the lerp covers a fixed fraction of the remaining distance, so a big jump on the master becomes a long visible slide on every client. At a frame time of 0.02 the position factor is 0.1. If the client sits at (0,0,0) and the packet says (30,0,0), the first frame moves it to (3,0,0), the next to about (5.7,0,0), and so on, so the enemy visibly drifts through whatever lies between. For a normal step, such as a packet at (4,0,0), the 0.1 factor gives 0.4 units per frame, which is exactly the smooth motion the lerp exists for.

The second source of stale poses is the role switch. When isMasterClient stops being true for a client that was master, Update (once first_flag is true) calls Set_Client. Set_Client only resets isMaster, isControll, gravity and culling. first_flag stays true, so on the next frame the client starts lerping toward correctPlayerPos, the pose it received before it became master, possibly long ago. The local health field is just as old, so the first packet after the switch can compare against it and play blood for a drop that happened long ago.

I want two things. Above a configurable distance, the client jumps to the received pose. After turning back into a client, the next packet counts as a first packet again. The second part follows from the meaning first_flag already has. The existing comments say the first packet places the enemy directly and that blood plays only on a health drop after the first packet. Clearing first_flag in Set_Client brings both behaviours back after a role change, with no new state. Awake also calls Set_Client, but first_flag is false there anyway, so start-up does not change.

For tuning I turn the two literals into public fields, positionLerpSpeed and rotationLerpSpeed, with defaults of 5 and 10. An enemy that nobody touches in the inspector behaves exactly as before for normal motion. The jump threshold becomes a third public field, snapDistance. I give it a default of 10 and let a value of 0 or less turn snapping off, so anyone who wants the old always-lerp behaviour can have it per prefab. I considered putting the distance check in OnPhotonSerializeView when a packet arrives. Update is the place that pulls the transform toward the target every frame, so checking there also covers a client whose transform was pushed away locally between packets.

To keep the smoothing in one place, I move the lerp into a method, Smooth_To_Network_Pose, and give the direct placement its own method, Snap_To_Network_Pose. The first-packet block in OnPhotonSerializeView then calls the snap method instead of repeating the two assignments. The snap is part of the smoothing step, so it runs only where the lerp ran before: on a client, after the first packet, with isMaster false. The master path (Set_Server, the fall-below-minus-100 destroy) does not change.

With the new lines and the same 0.02 frame time, the (30,0,0) packet against a client at (0,0,0) gives a distance of 30, above the default 10. The client is at (30,0,0) with the received rotation in that same frame. The (4,0,0) packet gives a distance of 4, below the threshold, so the lerp runs with positionLerpSpeed 5 and the client moves to (0.4,0,0), the same as now. The comparison is a strict greater-than, so a gap of exactly snapDistance still lerps.

Edge cases. Rotation is snapped together with position when the position gap is large. It is not checked separately, because a far jump with the old rotation would look wrong and a rotation-only difference is already handled fast by the factor of 10. If snapDistance is set smaller than the distance the enemy normally covers between packets, the client would jump every packet. That is a tuning choice, and the comment on the field says what the value means. For a dead enemy, OnPhotonSerializeView returns early once status is -99. If Set_Client ran after such a death, first_flag stays false and Update no longer pulls the body toward an old pose. Today it would keep lerping toward the last received pose.

Blood after the role change also changes on purpose. The first packet after Set_Client skips the health comparison and only stores the received health, so a client does not flash blood for damage the enemy took while the client was master. Later packets compare as before.

The stream itself does not change. The SendNext and ReceiveNext order and types stay as they are, so mixed clients still understand each other. Only local presentation differs. No other file needs to change, and nothing public is renamed. The new fields and methods are additions, and the class stays serializable, so existing prefabs pick up the defaults.

I also correct the comments that my change would make false. The comment above the lerp that talks about the factors 5 and 10 moves to the new method and describes the speed fields. The header summary mentions that clients jump to the pose when far off. The first-packet comment notes that a role change back to client counts as well.

A test should pin down four things. A client far beyond snapDistance ends up exactly at correctPlayerPos and correctPlayerRot after one Update. A client closer than the threshold moves by Time.deltaTime * positionLerpSpeed of the gap. With snapDistance at 0 it never jumps, whatever the gap. After Set_Client runs on a client that had first_flag set, the next received packet places the enemy directly and plays no blood even if the received health is lower than the stored one.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a regular hellhound enemy across clients with Photon. The master streams pose, clip and
  * speed, health, status, tag and start_flag. Other clients smooth toward the pose in Update,
- * replay the animation, play the attack sound, and show blood on health loss. On death, clients
+ * or jump to it when it is far off, replay the animation, play the attack sound, and show blood
+ * on health loss. On death, clients
  * move the object to a ragdoll layer and tag. Role handling follows the same pattern: Awake picks
  * the role, and Update switches it whenever isMasterClient changes.
  */
@@ -20,6 +21,13 @@
 	bool isMaster;
 	float health;
 	public Effect_Sound effect_Sound;
+
+	// How fast a client eases toward the received position and rotation, per second.
+	public float positionLerpSpeed = 5f;
+	public float rotationLerpSpeed = 10f;
+	// If a client is farther than this from the received position, it jumps there instead of
+	// sliding across the gap. 0 or less turns the jump off.
+	public float snapDistance = 10f;
 
 	
 	// Use this for initialization
@@ -45,6 +53,9 @@
 	public virtual void Set_Client()
 	{
 		isMaster=false;
+		// A pose and health kept from before a role change are stale, so the next packet is
+		// treated as the first one again: it places the enemy directly and shows no blood.
+		first_flag=false;
 		attack_Animals.isControll=false;
 		GetComponent<Rigidbody>().useGravity=false;
 		GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
@@ -58,10 +69,7 @@
 		if (!PhotonNetwork.isMasterClient) {
 			if (first_flag==true)
 				if (!isMaster) {
-		        	// The factors 5 and 10 scale with frame time, so smoothing runs at a fixed
-		        	// rate per second.
-		        	transform.position = Vector3.Lerp (transform.position, correctPlayerPos, Time.deltaTime * 5);
-					transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+		        	Smooth_To_Network_Pose ();
 				}
 				
 				else if (isMaster==true) 
@@ -78,6 +86,28 @@
 			
 		}
 
+	}
+	
+
+	// Eases a client toward the last received pose. positionLerpSpeed and rotationLerpSpeed scale
+	// with frame time, so smoothing runs at a fixed rate per second. A gap wider than snapDistance
+	// is closed at once, so an enemy moved far on the master does not glide through the level.
+	public virtual void Smooth_To_Network_Pose()
+	{
+		if (snapDistance>0 && Vector3.Distance(transform.position, correctPlayerPos)>snapDistance)
+		{
+			Snap_To_Network_Pose ();
+			return;
+		}
+		transform.position = Vector3.Lerp (transform.position, correctPlayerPos, Time.deltaTime * positionLerpSpeed);
+		transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * rotationLerpSpeed);
+	}
+	
+	// Places a client directly at the last received pose.
+	public virtual void Snap_To_Network_Pose()
+	{
+		transform.position = correctPlayerPos;
+		transform.rotation = correctPlayerRot;
 	}
 	
 
@@ -139,12 +169,12 @@
 				gameObject.tag = "Ragdoll";
 				effect_Sound.Effect_Sound_Play(1,false);
 			}
-			// The first packet places the enemy directly at the received pose.
+			// The first packet, also the first one after becoming a client again, places the
+			// enemy directly at the received pose.
 			if (!first_flag)
 			{
 				first_flag = true;
-				transform.position = correctPlayerPos;
-				transform.rotation = correctPlayerRot;
+				Snap_To_Network_Pose ();
 			}
 			
 		}
